The test dialog helper answers every modal form of a test with one and the same result. A test therefore cannot walk through a sequence such as "confirm, then decline". It also cannot say which form should receive which answer. If the code under test shows its questions in another order, or skips one, the test still passes.

Tests need to queue answers for the coming forms, one per form in order. Each answer may also require the form's text to contain a given phrase. A test should fail when a queued answer lands on a form with other text, or when no form ever takes it. Tests also need a way to wait for forms that open later, after the code under test returns.

Today `Dialogi` starts a WinForms timer on the UI thread that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for modal forms it has not handled yet. It takes each one's text, either from Mono's `msgbox_text` field or from the first label found by `Etykieta`. It stores that text in `_teksty` and closes the form by setting `f.DialogResult = Odpowiedz`. `Odpowiedz` is a single public field that defaults to `DialogResult.OK`. `Ui` creates a fresh `Dialogi` as `Okna` for each test, runs the body, and asserts that `Okna.Odbierz()` is empty. That way every form text must have been collected and checked by the test.

The weakness is that the answer cannot vary. A test that needs "Yes" for a first confirmation and "No" for a second has no way to express it. Setting `Odpowiedz` between calls only works when the test knows exactly which call opens which form. Even then, nothing ties an answer to a form. If the code under test asks its questions in the wrong order, the answers simply swap and nothing complains. The texts in `Odbierz` are only compared after the fact, once the wrong answer has already driven the code down the wrong branch.

I want a queue of scripted answers. Each entry holds a `DialogResult` and optionally a fragment the form's text must contain. When the timer finds a modal form, it takes the next queued entry. If the queue is empty it falls back to `Odpowiedz`, exactly as now. Every existing test queues nothing, so for them the tick behaves as before. Each form is still answered with `Odpowiedz` and its text still goes into `_teksty` in the same order.

The public entry point is `Odpowiadaj(DialogResult wynik, string fragment = null)`, which enqueues one entry. It returns the `Dialogi` so a test can chain two or three answers. Tests reach it through `Okna`, set inside `Ui`, and the body runs on the same STA thread as the timer. Enqueueing and dequeueing therefore never race, and a plain `Queue<T>` is enough. For the entry type I use a small private nested class with two fields rather than a value tuple. That keeps the helper free of any dependency on the language version or on the `System.ValueTuple` assembly.

A mismatch must not throw from the tick. If it did, the form would stay open, the modal loop would keep running, and the test would sit until `Ui`'s 60-second join timeout. It would end with "UI thread timed out" instead of a useful message. So the tick still closes the form with the queued result and only records a description of the mismatch in a private list. Take a queued `(Yes, "Usunąć")` meeting a form whose text is "Brak czytelnika". The form is closed with Yes and the list gains: expected a form containing "Usunąć", got "Brak czytelnika". The test then fails cleanly at the end instead of hanging.

The other failure is an answer that no form takes. Suppose the test queues `(No, "Prolongować")` and the code never asks. The entry stays in the queue. `Niezgodnosci()` reports it as "no form took the answer No for "Prolongować"". It returns the recorded mismatches followed by one line per leftover entry, then clears both, just as `Odbierz` clears what it returns. `Ui` asserts it is empty right after the existing `Assert.Empty(Okna.Odbierz())`. The order matters little, but keeping the text check first leaves today's failure message unchanged for tests that forget to take a text. For a test that queued nothing, `Niezgodnosci()` returns an empty array and the assertion passes. This is purely an added check, and it can only fail for tests that opt into queued answers.

I keep `Odbierz` exactly as it is. A form answered from the queue still has its text recorded in `_teksty`. I considered leaving queued forms out of `Odbierz`, since the fragment already checks them. That would make the meaning of `Odbierz` depend on how a form was answered, and it would let a queued answer with no fragment hide a text the test never looked at. Keeping every text in `Odbierz` means the existing rule stays uniform: every form the test saw must be taken and checked.

The tick changes only slightly. It stores the text in a local before adding it to `_teksty`, then passes it to a private `Nastepna(tekst)` that chooses the result. When `msgbox_text` or the label text is null, `Nastepna` treats it as not containing the fragment. It reports "got """ instead of throwing on `Contains`. `Etykieta(f).Text` still throws when a form has no label at all, as it does today. That exception reaches `Application.ThreadException` and `Bledy` as before. I leave that path alone.

Waiting is the other gap. `Ui` runs the body directly on a thread with no message loop. The timer only ticks when something pumps messages: `Application.DoEvents` in `Pokaz`, or the nested loop of a `ShowDialog`. A form opened synchronously by a handler the test triggers is fine, because `ShowDialog` pumps and the timer closes it. A form opened from a posted message or a timer, though, would not appear before the body returns. `Ui` would then dispose everything and the form would never be shown at all.

So `Czekaj(int ms = 5000)` runs `Application.DoEvents()` with a short `Thread.Sleep(10)` in between. It stops as soon as the queue is empty or a `Stopwatch` passes the limit. I key the wait on the queue rather than on a count of forms. A queued answer is exactly the test's statement of how many more forms it expects. That lets `Czekaj` return immediately when nothing is pending, and the test needs no separate count.

I deliberately do not call `Czekaj` from `Ui` after the body. Texts of forms answered during that wait would land in `_teksty` after the body had its last chance to call `Odbierz`. The `Assert.Empty(Okna.Odbierz())` check would then fail a correct test. A test that expects a late form calls `Okna.Czekaj()` inside its body and then takes the texts as usual. If the timeout passes, the entry stays queued and `Niezgodnosci` reports it. The test fails with a clear reason rather than a silent pass.

`Stopwatch` needs `System.Diagnostics`, which the file does not yet import. That namespace has no type that clashes with those already in use here. `Timer` stays fully qualified as `System.Windows.Forms.Timer`, and `Message` exists only in WinForms, so the import is harmless.

The comments must follow the behaviour. The summary on `Dialogi` says forms are closed "with Odpowiedz". That becomes: the next queued answer, or `Odpowiedz` when none is queued. `Odpowiedz` gets a short summary saying it is the fallback. The summary on `Ui` lists what it fails on, so it has to name the new failure: a queued answer no dialog took, or one that went to a dialog with other text.

A test of this helper should pin down a few cases. Two queued answers go to two successive forms in order, and the third form, with nothing queued, gets `Odpowiedz`. A fragment that is not in the text produces exactly one entry from `Niezgodnosci`, and the form is still closed. An unused entry is reported once and then cleared. Finally, with nothing queued, `Odbierz` and `Niezgodnosci` behave as before, so existing tests such as the ones calling `Tekst(uc, "lblFee")` after `Wpisz` with '\r' run exactly as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -59,7 +60,8 @@
     protected static Dialogi Okna;
 
     /// <summary>Runs body on a new STA thread, closes its forms, rethrows what it threw; fails on a
-    /// dialog that the test did not take from Okna or an exception left in Bledy.</summary>
+    /// dialog that the test did not take from Okna, on an answer queued in Okna that no dialog took
+    /// or that went to a dialog of other text, or on an exception left in Bledy.</summary>
     protected static void Ui(Action body)
     {
         Exception blad = null;
@@ -73,6 +75,7 @@
                 {
                     body();
                     Assert.Empty(Okna.Odbierz());
+                    Assert.Empty(Okna.Niezgodnosci());
                 }
                 Assert.Empty(Bledy);
             }
@@ -112,12 +115,16 @@
 
 /// <summary>
 /// While it lives, a timer of the UI thread finds each modal form (MessageBox, KomunikatOkForm),
-/// records its text and closes it with Odpowiedz.
+/// records its text and closes it with the next answer queued by Odpowiadaj, or with Odpowiedz
+/// when none is queued.
 /// </summary>
 public sealed class Dialogi : IDisposable
 {
+    /// <summary>The answer to a form for which no answer is queued.</summary>
     public DialogResult Odpowiedz = DialogResult.OK;
     private readonly List<string> _teksty = new List<string>();
+    private readonly Queue<Zaplanowana> _kolejka = new Queue<Zaplanowana>();
+    private readonly List<string> _niezgodne = new List<string>();
     private readonly HashSet<Form> _obsluzone = new HashSet<Form>();
     private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -129,8 +136,9 @@
             {
                 // Mono's MessageBox form paints its text from a field; KomunikatOkForm shows it in its label.
                 var pole = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                _teksty.Add(pole != null ? (string)pole.GetValue(f) : Etykieta(f).Text);
-                f.DialogResult = Odpowiedz;
+                var tekst = pole != null ? (string)pole.GetValue(f) : Etykieta(f).Text;
+                _teksty.Add(tekst);
+                f.DialogResult = Nastepna(tekst);
             }
         };
         _timer.Start();
@@ -144,8 +152,58 @@
         return t;
     }
 
+    /// <summary>Queues the answer for the next form not yet answered, in the order of the calls;
+    /// if fragment is given, that form's text must contain it.</summary>
+    public Dialogi Odpowiadaj(DialogResult wynik, string fragment = null)
+    {
+        _kolejka.Enqueue(new Zaplanowana { Wynik = wynik, Fragment = fragment });
+        return this;
+    }
+
+    /// <summary>What went against the queued answers since the last call: forms whose text lacked
+    /// the expected fragment, then answers that no form took.</summary>
+    public string[] Niezgodnosci()
+    {
+        var wynik = _niezgodne
+            .Concat(_kolejka.Select(z => "no form took the answer " + z.Wynik
+                + (z.Fragment == null ? "" : " for \"" + z.Fragment + "\"")))
+            .ToArray();
+        _niezgodne.Clear();
+        _kolejka.Clear();
+        return wynik;
+    }
+
+    /// <summary>Runs the message loop until every queued answer is taken or ms milliseconds pass,
+    /// for forms that the code under test opens later, from a posted message or a timer.</summary>
+    public void Czekaj(int ms = 5000)
+    {
+        var zegar = Stopwatch.StartNew();
+        while (_kolejka.Count > 0 && zegar.ElapsedMilliseconds < ms)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>The answer for a form of the given text: the next queued one, else Odpowiedz.</summary>
+    private DialogResult Nastepna(string tekst)
+    {
+        if (_kolejka.Count == 0) return Odpowiedz;
+        var z = _kolejka.Dequeue();
+        if (z.Fragment != null && (tekst == null || !tekst.Contains(z.Fragment)))
+            _niezgodne.Add("expected a form containing \"" + z.Fragment + "\", got \"" + tekst + "\"");
+        return z.Wynik;
+    }
+
     private static Label Etykieta(Control c) =>
         c as Label ?? c.Controls.Cast<Control>().Select(Etykieta).FirstOrDefault(l => l != null);
 
     public void Dispose() => _timer.Dispose();
+
+    /// <summary>An answer queued by Odpowiadaj: the result to give and, if set, a text the form must contain.</summary>
+    private sealed class Zaplanowana
+    {
+        public DialogResult Wynik;
+        public string Fragment;
+    }
 }
